The official reward popup assumes its setup happens exactly once and always succeeds. If the popup is initialised again, the reward list grows by another ten rows, so players would scroll through duplicates. If a row cannot be created, setup stops with an exception. The list should hold no more than ten rows however often the popup is initialised, and a row that fails should not stop the others.

Today Init goes straight from SetFrame into a loop that calls AddItem ten times and keeps no reference to what it gets back. Nothing records that the list has already been filled, so the number of rows depends on how many times Init runs on the same instance. The return value of AddItem is also used unchecked, although the scroll rect itself is tested for null one step earlier.

Two inputs show the difference. With Init run twice on one instance whose rows survive in between, the present loop makes twenty AddItem calls and the list ends up with twenty rows; the new loop adds ten the first time, and the second time finds every slot taken and only calls Apply on each row again. With AddItem returning null at index 2, the present code adds two rows and then throws a NullReferenceException on Apply, so the remaining indices are never reached. The new loop leaves that slot empty, carries on, and finishes with nine rows.

A plain "already filled" flag would be shorter, but it would be wrong if the rows are destroyed while the popup object lives on: the flag would still be set and the list would stay empty. Remembering the rows themselves avoids that. The row type is probably a Unity component, and in that case a destroyed row compares equal to null, so the same test covers a slot that was never filled, one whose creation failed and one whose row has gone. An array of fixed length suits this better than a growing list, because the length is the limit and no separate counter can drift from it. Emptying the scroll rect before each fill is another option, but it would throw away good rows and needs a clearing call that I would first have to confirm exists.

Calling Apply on rows that are kept is deliberate: a repeated Init still refreshes every row, as it does for new ones today. A replacement row probably lands at the end of the scroll content instead of in its old position, which does no harm while all rows get the same Apply call without arguments. One thing still has to be checked: if the scroll rect recycles its items by hiding them instead of destroying them, a kept reference would point at a hidden row, and that case would need its own handling.

Callers are unaffected. The lobby, room and result scenes each open the popup with a new, empty SetInfo, and neither that class nor the way the popup is opened changes. Tests should pin down ten rows after one Init, still ten after a second, a refill after the rows are destroyed, and no exception when one AddItem call yields nothing, with that slot tried again on the next Init. A missing scroll rect should still be skipped quietly.

@@ -16,6 +16,11 @@
 
 	[SerializeField] private GameObject go_Content;
 	[SerializeField] private UnitScrollRectUI unitScrollRectUI;
+
+	private const int RewardItemCount = 10;
+
+	// Rows owned by the scroll list; an empty slot is filled by the next Init.
+	private readonly ChampionshipOfficialRewardItemUI[] rewardItemUIs = new ChampionshipOfficialRewardItemUI[RewardItemCount];
 
 	private SetInfo setInfo;
 
@@ -50,14 +55,31 @@
 
 		SetFrame();
 
-		if (null != unitScrollRectUI)
+		FillRewardItems();
+	}
+
+	private void FillRewardItems()
+	{
+		if (null == unitScrollRectUI)
 		{
-			// Ten rows are added on each Init call.
-			for (int i = 0; i < 10; ++i)
+			return;
+		}
+
+		// Each slot keeps its row, so a repeated Init refreshes the list instead of growing it.
+		for (int i = 0; i < rewardItemUIs.Length; ++i)
+		{
+			if (null == rewardItemUIs[i])
 			{
-				ChampionshipOfficialRewardItemUI rewardItemUI = unitScrollRectUI.AddItem<ChampionshipOfficialRewardItemUI>();
-				rewardItemUI.Apply();
+				rewardItemUIs[i] = unitScrollRectUI.AddItem<ChampionshipOfficialRewardItemUI>();
 			}
+
+			if (null == rewardItemUIs[i])
+			{
+				// No row could be added; go on with the others.
+				continue;
+			}
+
+			rewardItemUIs[i].Apply();
 		}
 	}
 
